The property information dialog does not respond to any of its buttons. Clicking Neighborhood, Site, Exterior or Interior leaves whatever panels the layout happened to make visible, the exterior and interior sub-section buttons do nothing, and OK and Cancel do not close the dialog or report which was chosen. The dialog should show exactly one section at a time, open on the neighborhood section, and switch among the pages of the exterior and interior sections. Returning to either section should show the page last used there. OK and Cancel should close the dialog with the matching result.

Right now every event handler in this partial class has an empty body. The four section handlers, neighborhood_Click, site_Click, exterior_Click and interior_Click, do nothing. So do the eight sub-section handlers for the exterior and interior pages and the ok_Click and cancel_Click handlers. HidePanels takes a Panel and does nothing with it. Its doc comment only explains that its parameter shadows the neighborhoodPanel field. The only working method is Dispose. The file header says as much: "Dispose is the only method here with a body". The form has all the structure of a sectioned dialog, with four top-level PropertyInfoPanel sections, three exterior pages, five interior pages and buttons for each, but no behaviour connecting them.

The designer half of the class builds the controls and probably wires these handlers to the buttons' Click events, because the names follow the designer's control_Event pattern. The wiring is therefore most likely already in place. Filling in the handlers is enough to make the buttons work. I do not need to touch the constructor or subscribe anything myself.

HidePanels takes a Panel, and the section fields are PropertyInfoPanel. So PropertyInfoPanel is probably a Panel subclass, and I can treat all section and page fields as Panel for Visible and BringToFront. I keep HidePanels as the single place that decides which top-level section is on screen. I put the four section fields into a local array, set Visible to false on every one that is not the requested panel, and then show the requested one and bring it to the front. BringToFront matters because the sections are likely stacked at the same location in the designer. Without it, a later sibling in the z-order could cover the panel that was just made visible. I rename the parameter from neighborhoodPanel to visiblePanel. The shadowing the old comment warned about was a trap for exactly this kind of body. A method that walks the real neighborhoodPanel field next to a parameter with the same name would be easy to get wrong. The method is private, so the rename affects nobody else. I rewrite its doc comment to say what it does now. Passing null hides every section, which follows naturally from the loop.

The exterior and interior sections each hold several pages that behave like the sections one level down. I could write one big method that knows every panel. That would mix the two levels and force the exterior handlers to reason about interior pages. Instead I add a small static helper, ShowSubPanel. It takes the page to show and the set of sibling pages, sets each sibling's Visible to whether it is that page, and brings the page to the front. ShowExteriorPanel and ShowInteriorPanel each pass their own fixed sibling list. Each exterior button handler calls ShowExteriorPanel with its page. Each interior button handler calls ShowInteriorPanel.

Remembering the last page per section is the one piece of state this needs. I add two Panel fields, lastExteriorPanel and lastInteriorPanel. I place them next to the exteriorPanel and interiorPanel declarations so they read as part of those sections. They start null. exterior_Click shows exteriorPanel through HidePanels and then calls ShowExteriorPanel with lastExteriorPanel, falling back to exteriorOverviewPanel when it is still null. interior_Click does the same with interiorKitchenPanel as the fallback. The fallbacks are the first page panel in each section's declaration order, which seems the natural first page. I apply the remembered page again on every visit, not just once. That way the sibling pages are always consistent with it even if the designer left several of them visible.

Take an example. Under the current code, opening the dialog and clicking Exterior leaves every panel exactly as the designer set it, and nothing changes. Under the new code, neighborhoodPanel, sitePanel and interiorPanel become invisible and exteriorPanel becomes visible. Because lastExteriorPanel is null, exteriorOverviewPanel is shown, exteriorAmenitiesPanel and exteriorManufacturedPanel are hidden, and lastExteriorPanel becomes exteriorOverviewPanel. If the user then clicks the amenities button, clicks Site and clicks Exterior again, the dialog comes back to exteriorAmenitiesPanel with the other two pages hidden.

The dialog also needs a defined starting state. Without one, the first screen depends on whatever Visible values the designer stored. I override OnLoad and call base.OnLoad first, so any Load subscribers still run as before. Then I call HidePanels with neighborhoodPanel, so the dialog always opens on the first section. The designer half most likely only holds the constructor and InitializeComponent, so an OnLoad override should not collide with anything there. That still has to be checked when building. I put the override after Dispose so it stays apart from the handlers.

For OK and Cancel, the ok_Click doc comment already points out that a button's own DialogResult property can close a modal form without handler code. The handlers exist and are empty, so I cannot rely on the designer having set that property. Each handler sets the form's DialogResult to OK or Cancel and then calls Close. Inside a Form, the bare DialogResult on the left refers to the property and DialogResult.OK on the right resolves to the enum. This is the usual pattern in WinForms code. Calling Close as well means the dialog also closes when shown modelessly with Show. For a modal ShowDialog caller, the result stays the value just assigned. If the designer does set DialogResult on these buttons, the handler only assigns the same value again, so nothing conflicts.

I deliberately leave textBox2_TextChanged empty. Nothing in this class says what the second text box holds or what should react to it. Guessing at a validation rule would be inventing behaviour. The previousField, clearField and nextField buttons have no handlers declared here at all. Adding some without being able to wire them would only create dead code. They belong to a separate piece of work.

The edge cases are mostly about ordering and identity. HidePanels compares each section to visiblePanel by reference. So passing a sub-page such as exteriorAmenitiesPanel would hide all four sections, because a page is not one of them. That is correct for a method that only manages top-level sections. ShowSubPanel assumes the page it is given is among its siblings. Every call site passes either a literal sibling field or the remembered field, and that field is only ever set from those same calls, so the assumption holds. The sub-page buttons probably sit inside their section panel, so they cannot be clicked while the section is hidden. Even if they could, the only effect would be on pages inside an invisible parent.

Several comments become false, and I fix them. The file header claims Dispose is the only method with a body. I rewrite that sentence to describe the section switching, the OK and Cancel results and the Dispose behaviour. The HidePanels doc comment about parameter shadowing no longer applies after the rename, so it is replaced. The doc comments on neighborhood_Click, ok_Click and exteriorOverview_Click describe the signature and the DialogResult property. They remain accurate and stay as they are.

A test should pin down several things. After the form loads, exactly one of the four sections is visible and it is neighborhoodPanel. After each section click, exactly that section is visible. Clicking Exterior for the first time shows the overview page and hides the amenities and manufactured pages. A page chosen inside a section survives a round trip through another section. Clicking OK on a form opened with ShowDialog returns DialogResult.OK, and Cancel returns DialogResult.Cancel. The interior section needs the same checks, with the kitchen page as the default and five pages in the sibling set.

@@ -4,8 +4,9 @@
  * and many Label, PropertyInfoTextBox and InkCheckbox fields. The class is declared partial, so
  * any other part of it shares these fields and the components container. The handlers use the
  * standard (object sender, EventArgs e) event signature, so they can be attached to control events
- * such as Click or TextChanged. Dispose is the only method here with a body: it frees the
- * components container before handing off to Form.
+ * such as Click or TextChanged. The section buttons switch which panel is shown, remembering the
+ * last page used inside the exterior and interior sections; OK and Cancel close the dialog with the
+ * matching DialogResult; and Dispose frees the components container before handing off to Form.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,12 @@
 
 		private PropertyInfoPanel exteriorPanel;
 
+		/// <summary>
+		/// The exterior page that was shown last, so returning to the exterior section brings back
+		/// the same page. Null until the section is opened for the first time.
+		/// </summary>
+		private Panel lastExteriorPanel;
+
 		private Button exteriorAmenities;
 
 		private Button exteriorOverview;
@@ -295,6 +302,12 @@
 
 		private PropertyInfoPanel interiorPanel;
 
+		/// <summary>
+		/// The interior page that was shown last, so returning to the interior section brings back
+		/// the same page. Null until the section is opened for the first time.
+		/// </summary>
+		private Panel lastInteriorPanel;
+
 		private Button interiorBedrooms;
 
 		private Button interiorBath;
@@ -597,27 +610,46 @@
 		/// </summary>
 		private void neighborhood_Click(object sender, EventArgs e)
 		{
+			HidePanels(neighborhoodPanel);
 		}
 
 		private void site_Click(object sender, EventArgs e)
 		{
+			HidePanels(sitePanel);
 		}
 
 		private void exterior_Click(object sender, EventArgs e)
 		{
+			HidePanels(exteriorPanel);
+			ShowExteriorPanel(lastExteriorPanel ?? exteriorOverviewPanel);
 		}
 
 		private void interior_Click(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// The parameter has the same name as the neighborhoodPanel field, so inside this method
-		/// the bare name means the parameter, and the field has to be reached as
-		/// this.neighborhoodPanel.
-		/// </summary>
-		private void HidePanels(Panel neighborhoodPanel)
-		{
+			HidePanels(interiorPanel);
+			ShowInteriorPanel(lastInteriorPanel ?? interiorKitchenPanel);
+		}
+
+		/// <summary>
+		/// Hides the four top-level section panels except the one passed in, then shows that one
+		/// and brings it to the front, so exactly one section is on screen. Passing null leaves
+		/// every section hidden.
+		/// </summary>
+		private void HidePanels(Panel visiblePanel)
+		{
+			Panel[] sections = { neighborhoodPanel, sitePanel, exteriorPanel, interiorPanel };
+			foreach (Panel section in sections)
+			{
+				if (section != visiblePanel)
+				{
+					section.Visible = false;
+				}
+			}
+			if (visiblePanel != null)
+			{
+				visiblePanel.Visible = true;
+				visiblePanel.BringToFront();
+			}
 		}
 
 		/// <summary>
@@ -627,10 +659,14 @@
 		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.Cancel;
+			Close();
 		}
 
 		/// <summary>
@@ -639,34 +675,75 @@
 		/// </summary>
 		private void exteriorOverview_Click(object sender, EventArgs e)
 		{
+			ShowExteriorPanel(exteriorOverviewPanel);
 		}
 
 		private void exteriorAmenities_Click(object sender, EventArgs e)
 		{
+			ShowExteriorPanel(exteriorAmenitiesPanel);
 		}
 
 		private void exteriorManufactured_Click(object sender, EventArgs e)
 		{
+			ShowExteriorPanel(exteriorManufacturedPanel);
 		}
 
 		private void interiorKitchen_Click(object sender, EventArgs e)
 		{
+			ShowInteriorPanel(interiorKitchenPanel);
 		}
 
 		private void interiorBath_Click(object sender, EventArgs e)
 		{
+			ShowInteriorPanel(interiorBathPanel);
 		}
 
 		private void interiorBedrooms_Click(object sender, EventArgs e)
 		{
+			ShowInteriorPanel(interiorBedroomsPanel);
 		}
 
 		private void interiorHvac_Click(object sender, EventArgs e)
 		{
+			ShowInteriorPanel(interiorHvacPanel);
 		}
 
 		private void interiorOther_Click(object sender, EventArgs e)
 		{
+			ShowInteriorPanel(interiorOtherPanel);
+		}
+
+		/// <summary>
+		/// Shows one page of the exterior section, hides the other exterior pages and remembers
+		/// the choice so the exterior button reopens the same page later.
+		/// </summary>
+		private void ShowExteriorPanel(Panel page)
+		{
+			ShowSubPanel(page, exteriorOverviewPanel, exteriorAmenitiesPanel, exteriorManufacturedPanel);
+			lastExteriorPanel = page;
+		}
+
+		/// <summary>
+		/// Shows one page of the interior section, hides the other interior pages and remembers
+		/// the choice so the interior button reopens the same page later.
+		/// </summary>
+		private void ShowInteriorPanel(Panel page)
+		{
+			ShowSubPanel(page, interiorKitchenPanel, interiorBathPanel, interiorBedroomsPanel, interiorHvacPanel, interiorOtherPanel);
+			lastInteriorPanel = page;
+		}
+
+		/// <summary>
+		/// Makes page the only visible panel among pages and brings it to the front, since the
+		/// pages of a section share the same place inside it.
+		/// </summary>
+		private static void ShowSubPanel(Panel page, params Panel[] pages)
+		{
+			foreach (Panel other in pages)
+			{
+				other.Visible = other == page;
+			}
+			page.BringToFront();
 		}
 
 		/// <summary>
@@ -695,5 +772,15 @@
 			// release its window handle after the components above are gone.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Opens the dialog on the neighborhood section, so only one section is visible at first
+		/// whatever visibility the panels were given in the designer.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			HidePanels(neighborhoodPanel);
+		}
 	}
 }
